Importing a TTX document fails outright when its header is slightly off. A `count` or `evtdata` value that is not a whole number throws. A `Bounds` element that lacks one of its four coordinates also throws, so none of the tracks after it get loaded. These values are informational, so the import should keep the defaults and carry on to the track data.

When the Ttx root element starts, `ReadXmlStartElement` reads `count` and `evtdata` with `Int32.Parse`. The comment above that block admits a malformed value throws. The `Bounds` branch reads `MinLat`, `MaxLat`, `MinLon` and `MaxLon` through the dictionary indexer, so a missing key raises a `KeyNotFoundException`. These callbacks run inside `xr.Parse()` in `ImportTtx`, so either exception ends the whole import. Documents arrive from local files, cloud downloads and live updates, and the live-update path uses `NoSplit` and skips analysis. One bad header attribute therefore loses every TrackData element that follows. None of these values is needed to build tracks: `count` and the bounds only fill `MetaData`, and `evtdata` only sets `EventDataVersion` on the list.

For the integers I want `Int32.TryParse` with an out variable. It is the direct non-throwing twin of the existing call and uses the same current-culture parsing, so every value that parses today gives the same result. If parsing fails, `_metaData.Count` and `_tdList.EventDataVersion` keep whatever they held before. I also reject a negative `count`. It is a track count, and a negative number would only mislead whoever reads `MetaData`. `evtdata` has no documented range here, so I leave its sign alone rather than guess. The alternative of catching exceptions around the whole callback would hide errors from `EventData`, `LandMarks` and `RaceEvents` as well, and those carry real content. I keep the change to the header values.

For the bounds I considered assigning each coordinate separately when it is present. That could leave a half-filled rectangle, for example a real `MinLat` next to an untouched initial `MaxLat`. That is worse than having no bounds at all. So the four values are applied only when all four keys exist. Otherwise `_metaData.Bounds` stays as it was. I still call `TtMath.ParseDouble` exactly as now, because its behaviour on malformed numbers belongs to that helper, and present, well-formed values read identically. The comments in both branches state the throwing behaviour, so they must be rewritten to describe the new tolerance.

Take `count="12a"`. At present `Int32.Parse` throws a `FormatException` and no track is loaded. With the new lines `TryParse` returns false, `Count` is unchanged, and parsing continues to each TrackData. With `count="-3"`, the current code stores -3 and the new code leaves `Count` as it was. Now take a `Bounds` element with `MinLat`, `MaxLat` and `MinLon` but no `MaxLon`. The first three assignments run, then the indexer throws. With the change, no assignment happens, and the bounds keep their initialised state while the import goes on.

A test should import a document whose Ttx element has `count="abc"` and `evtdata="x"`. It should check that the tracks still load and that `EventDataVersion` is unchanged. A second test should drop `MaxLon` from `Bounds` and assert that `MetaData.Bounds` equals a freshly initialised bounds. A well-formed document should give exactly the same metadata as before.

@@ -261,8 +261,8 @@
         {
             if (elementName == "Ttx")
             {
-                // count and evtdata are read with Int32.Parse, so a malformed value throws; the
-                // other attributes keep their defaults when absent.
+                // Attributes that are absent keep their defaults; a count or evtdata that is not a
+                // whole number (or a negative count) is ignored instead of aborting the import.
                 _metaData.Type = EventType.Full;  // default
                 if (attributes.ContainsKey("eventType"))
                 {
@@ -274,7 +274,11 @@
                 }
                 if (attributes.ContainsKey("count"))
                 {
-                    _metaData.Count = Int32.Parse(attributes["count"]);
+                    int count;
+                    if (Int32.TryParse(attributes["count"], out count) && count >= 0)
+                    {
+                        _metaData.Count = count;
+                    }
                 }
                 if (attributes.ContainsKey("event"))
                 {
@@ -282,17 +286,25 @@
                 }
                 if (attributes.ContainsKey("evtdata"))
                 {
-                    _tdList.EventDataVersion = Int32.Parse(attributes["evtdata"]);
+                    int evtData;
+                    if (Int32.TryParse(attributes["evtdata"], out evtData))
+                    {
+                        _tdList.EventDataVersion = evtData;
+                    }
                 }
             }
             else if (elementName == "Bounds")
             {
-                // All four bounds attributes are required; the dictionary indexer throws if one is
-                // missing.
-                _metaData.Bounds.MinLat = TtMath.ParseDouble(attributes["MinLat"]);
-                _metaData.Bounds.MaxLat = TtMath.ParseDouble(attributes["MaxLat"]);
-                _metaData.Bounds.MinLon = TtMath.ParseDouble(attributes["MinLon"]);
-                _metaData.Bounds.MaxLon = TtMath.ParseDouble(attributes["MaxLon"]);
+                // The bounds are taken only when all four attributes are present; otherwise they
+                // keep their initialised state rather than ending up half filled in.
+                if (attributes.ContainsKey("MinLat") && attributes.ContainsKey("MaxLat") &&
+                    attributes.ContainsKey("MinLon") && attributes.ContainsKey("MaxLon"))
+                {
+                    _metaData.Bounds.MinLat = TtMath.ParseDouble(attributes["MinLat"]);
+                    _metaData.Bounds.MaxLat = TtMath.ParseDouble(attributes["MaxLat"]);
+                    _metaData.Bounds.MinLon = TtMath.ParseDouble(attributes["MinLon"]);
+                    _metaData.Bounds.MaxLon = TtMath.ParseDouble(attributes["MaxLon"]);
+                }
             }
             else if (elementName == "EventData")
             {
